The certificate-cancellation form checks the reason length, phone and mobile number only when Save runs. Switching tabs saves the same fields with no checks at all. Leaving the unit/contact tab, or opening the review-sheet tab, can therefore store a malformed phone number or an over-long reason, and the form then reports that nothing is pending. Opening the review sheet also stores the organisation but not the edited cancellation reason. Tab switches should apply exactly the checks Save applies. Fields that fail should not be stored and should stay reported as unsaved. The reason and the contact data should always be stored together.

The form persists its own fields in three places. Save validates first. The branch of tabCtrlForm_SelectionChanged that runs when the first tab is left does not validate. DXTabControl_SelectionChanged, on entering the review-sheet tab, does not validate either. Save calls utMeathod.TextEditLengthCheck on teZXYY, then utCheck.IsValidPhone on teDH and utCheck.IsValidMobile on teLXRSJ, and only then calls UpdateData and writes _appInfo and _org. The tab-switch branch calls UpdateData and writes _org and _appInfo directly, then clears _isEditChange. So whatever the user typed reaches storage, and IsEditChange stops reporting it as soon as the user clicks another tab.

Take an example. The user types a contact phone that IsValidPhone rejects and moves to the attachment tab. Today UpdateData copies that text into _org.LinkManPhone, _bOrg.Update stores it, and _isEditChange becomes false. If no child control has reported a change, a later check of IsEditChange says there is nothing to save. When the user finally presses Save, the same value is refused with "电话输入格式不正确！". By then the bad value is already in the database, and it stays there if the user just closes the form. The validation in Save protects nothing once a tab switch has happened.

The review-sheet entry has a second inconsistency. DXTabControl_SelectionChanged calls UpdateData, which sets _appInfo.BLoseDesc from teZXYY, but it then stores only _org with _bOrg.Update and hands _appInfo to ucXZSP1. The comment on the changing handler says the review sheet's AppInfo is re-read from storage in SetInfo. So the edited reason probably never reaches storage on that path, while the contact data does. If the reason was edited to some new text and the user opens the review sheet, the organisation row is updated, the application row still holds the old reason, and the next leave of the review-sheet tab replaces _appInfo with that stored copy.

I want one definition of what counts as valid local data, and one definition of what writing the local data means. All three paths should use both. I will move the three checks out of Save into a method that returns whether they pass. The messages and their order stay unchanged: length first, then phone, then mobile, with the same warning texts. That method takes a flag that says whether to move focus to the failing editor. Save passes true, so Save behaves exactly as before, focus included. The tab-switch paths pass false, because the editor sits on a tab the user is leaving, and pulling focus there in the middle of a selection change is likely to fight the tab control.

Writing becomes a small method that runs UpdateData and then stores _appInfo and _org, in the order Save already uses. Save calls it where it used to spell out those three lines. The comment there about earlier writes surviving a failed attachment or review-sheet save stays true, because the write still happens before ucAttachment1.Save and ucXZSP1.Save.

For tab switches I add a third method. It runs the checks without focus. If they fail, it shows one more warning that the page was not saved, sets _isEditChange to true and returns false. If they pass, it writes, clears _isEditChange and returns true. The first-tab branch of tabCtrlForm_SelectionChanged and the review-sheet entry both call it. The extra warning matters. Each check already explains what is wrong, but without a second message the user would not know the tab switch had skipped the save.

I set _isEditChange to true on failure instead of leaving it alone. The stored data can be invalid even if the user has not typed anything in this session, for example a phone number stored before the check existed. In that case the flag is false, and the page would look clean while holding unsaved, rejected text. Forcing it true keeps IsEditChange honest, so anything that asks before closing will still warn.

I considered cancelling the tab switch instead, through a SelectionChanging handler on the inner tab control, so the user cannot leave an invalid page. I decided against it. The existing changing handler probably belongs to the outer control that holds the review sheet, not to tabCtrlForm. This class cannot add a new XAML hookup, and wiring one in code would rest on a control name I have not confirmed. Refusing to write and keeping the change pending gets the important result, no invalid data in storage and no false "saved" state, using only handlers that already fire. It also leaves the user free to look at the cover page or attachments while the contact fields are still wrong.

On the review-sheet entry, ucXZSP1.AppInfo is still assigned whether or not the write happened. When the checks fail, UpdateData is never called, so _appInfo keeps the reason it had. The review sheet then loads from what is actually stored, not from an in-memory state that disagrees with the database. When the checks pass, both rows are now stored before the reassignment, so the comment's promise that ucXZSP1 reloads from the updated records becomes true for the reason too. Clearing _isEditChange there is new but harmless, because the IsEditChange getter recomputes from ucSY1, ucAttachment1 and ucXZSP1 whenever the local flag is false.

Some things deliberately stay as they are. The cover-tab branch still writes ucSY1's copies, because the cover page validates itself in ucSY1.Save and this form cannot see its rules. The attachment branch still calls ucAttachment1.Save and ignores the result. Entering the first tab still refreshes teDWMC from _org. Save's sequence is unchanged: the cover page runs first, then the local checks, then the write, then the attachments and the review sheet, and it stops at the first false. The write order on the first-tab path changes from organisation-then-application to application-then-organisation. The two updates touch different rows, so that should not matter.

One more edge case is worth thinking through. The inner and outer tab controls are probably separate, so leaving the first tab for a sibling tab and entering the review sheet from the outer tab are distinct events. They should not both run the checks for one click. If they ever did, the user would see the warnings twice, but the stored result would still be correct, because neither path writes unless the checks pass.

Comments have to follow the new behaviour. The class header says tab switches persist the tab being left. It should also say that the local fields are written only after the Save checks pass and otherwise stay pending. The IsEditChange comment says a tab switch clears the flag, but that is now true only when the write succeeds. The comments above the selection handlers need the same qualification. I will add the "not saved" text as a constant next to the other constants, in the same style as the existing ones.

A test should pin down four things. First, leaving the first tab with a phone value that IsValidPhone rejects leaves the stored LinkManPhone unchanged and makes IsEditChange true. Second, leaving it with valid values stores the contact fields and the reason, and IsEditChange then depends only on the child controls. Third, entering the review sheet with a valid edited reason stores BLoseDesc, which today it does not. Fourth, Save with an invalid mobile number still shows "手机输入格式不正确！", focuses teLXRSJ and returns false before any write.

@@ -3,9 +3,11 @@
  * control, an attachment control, a review-sheet control and its own fields for the unit, contact
  * and cancellation reason. Assigning AppInfo passes the application to each child, links the
  * attachments to the organisation record, and fills the local fields. Tab switches persist the tab
- * being left and reload the tab being entered. Save runs the cover page, the local checks, the
- * local update, then the attachments and the review sheet in that order, and stops at the first
- * failure. IsEditChange combines the local flag with the flags of the child controls.
+ * being left and reload the tab being entered; the local fields are written on a switch only after
+ * they pass the same checks Save applies, and otherwise stay pending. Save runs the cover page, the
+ * local checks, the local update, then the attachments and the review sheet in that order, and
+ * stops at the first failure. IsEditChange combines the local flag with the flags of the child
+ * controls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,12 +34,18 @@
         private const int SMJ_CLASS = 1;
 
         /// <summary>
+        /// 切换页签时本页内容未通过检查的提示
+        /// </summary>
+        private const string UNSAVED_WARNING = "本页填写内容未通过检查，尚未保存，请修改后再保存。";
+
+        /// <summary>
         /// 是否编辑状态已改变
         /// </summary>
         public bool IsEditChange
         {
             // Once any child reports a change the result stays true until Save or a tab switch
-            // clears _isEditChange.
+            // that writes successfully clears _isEditChange. A tab switch whose local checks fail
+            // sets it, so rejected input is still reported as pending.
             get
             {
                 if (!_isEditChange)
@@ -152,6 +160,72 @@
         }
 
         /// <summary>
+        /// 检查本页填写内容（证书注销原因长度、电话、手机），与保存时的检查一致
+        /// </summary>
+        /// <param name="focusOnError">检查不通过时是否将焦点移到出错的输入框</param>
+        /// <returns>是否检查通过</returns>
+        private bool CheckLocalFields(bool focusOnError)
+        {
+            bool bn = utMeathod.TextEditLengthCheck(new Dictionary<string, TextEdit>() { { "证书注销原因", teZXYY } });
+            if (!bn)
+            {
+                return false;
+            }
+
+            bn = utCheck.IsValidPhone(teDH.Text);
+            if (!bn)
+            {
+                utMessageBox.ShowWarning("电话输入格式不正确！");
+                if (focusOnError)
+                    teDH.Focus();
+
+                return false;
+            }
+
+            bn = utCheck.IsValidMobile(teLXRSJ.Text);
+            if (!bn)
+            {
+                utMessageBox.ShowWarning("手机输入格式不正确！");
+                if (focusOnError)
+                    teLXRSJ.Focus();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将本页填写内容写回申请书和单位信息
+        /// </summary>
+        private void WriteLocalFields()
+        {
+            UpdateData();
+            _bAppInfo.Update(_appInfo);
+            _bOrg.Update(_org);
+        }
+
+        /// <summary>
+        /// 切换页签时保存本页填写内容。检查不通过时不写入，并将 _isEditChange 置为 true，
+        /// 使未保存的内容仍被报告为已修改。
+        /// </summary>
+        /// <returns>是否已写入</returns>
+        private bool PersistLocalFieldsOnSwitch()
+        {
+            // Focus is not moved: the failing editor sits on the tab being left.
+            if (!CheckLocalFields(false))
+            {
+                utMessageBox.ShowWarning(UNSAVED_WARNING);
+                _isEditChange = true;
+                return false;
+            }
+
+            WriteLocalFields();
+            _isEditChange = false;
+            return true;
+        }
+
+        /// <summary>
         /// 保存接口函数
         /// </summary>
         /// <returns>是否保存成功</returns>
@@ -165,37 +239,13 @@
                 return false;
 
 
-            bn = utMeathod.TextEditLengthCheck(new Dictionary<string, TextEdit>() { { "证书注销原因", teZXYY } });
-            if (!bn)
-            {
-            
-                return false;
-            }
-
-            
-            bn=utCheck.IsValidPhone(teDH.Text);
-            if (!bn)
-            {
-                utMessageBox.ShowWarning("电话输入格式不正确！");
-                teDH.Focus();
-
-                return false;
-            }
-
-            bn = utCheck.IsValidMobile(teLXRSJ.Text);
-            if (!bn)
-            {
-                utMessageBox.ShowWarning("手机输入格式不正确！");
-                teLXRSJ.Focus();
-
-                return false;
-            }
+            bn = CheckLocalFields(true);
+            if (!bn)
+                return false;
 
             // The application and organisation are written before the attachment and review-sheet
             // saves, so a false result from those later steps leaves the earlier writes in place.
-            UpdateData();
-            _bAppInfo.Update(_appInfo);
-            _bOrg.Update(_org);
+            WriteLocalFields();
 
 
             bn = ucAttachment1.Save();
@@ -213,8 +263,8 @@
         private void tabCtrlForm_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
             // The tab being left is persisted: the cover tab writes ucSY1's records, the first tab
-            // writes the local fields, and the attachment tab saves attachments with its result
-            // ignored.
+            // writes the local fields only if they pass the Save checks (otherwise they stay
+            // pending), and the attachment tab saves attachments with its result ignored.
             DXTabItem oldTabItem = e.OldSelectedItem as DXTabItem;
             if (oldTabItem != null)
             {
@@ -228,13 +278,7 @@
                 }
                 else if (oldTabItem.Name == tabItemFirst.Name)
                 {
-                    
-                    UpdateData();
-                    _bOrg.Update(_org);
-                    _bAppInfo.Update(_appInfo);
-
-                    _isEditChange = false;
-
+                    PersistLocalFieldsOnSwitch();
                 }
                 else if(oldTabItem.Name == tabItemFJ.Name)
                 {
@@ -270,15 +314,13 @@
         private void DXTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
             DXTabItem newSelectedItem = e.NewSelectedItem as DXTabItem;
-            // Entering the review-sheet tab first writes the local fields, then reassigns AppInfo
-            // so ucXZSP1 reloads from the updated records.
+            // Entering the review-sheet tab first writes the local fields (application and
+            // organisation) if they pass the Save checks, then reassigns AppInfo so ucXZSP1
+            // reloads from the stored records. Rejected fields are not written and stay pending.
             if (newSelectedItem.Name == tabItemXZSPS.Name)
             {
-
-                UpdateData();
-                _bOrg.Update(_org);
+                PersistLocalFieldsOnSwitch();
                 ucXZSP1.AppInfo = _appInfo;
-
             }
         }
 
